The tokenizer carries two identical copies of the code that enlarges its character buffer, one for words and one for quoted strings. Keep that growth rule in a single place so the two cannot drift apart, with tokens of any length coming out as they do today.

Both the word loop and the quoted-string loop collect characters into the same buffer, and just before storing each one they run the same check: if ch has reached buffer.Length, allocate an array twice as long, copy the old contents over and make it the new buffer. The two blocks match line for line. Nothing is broken today, but a change to how the buffer grows has to be made twice, and the allocation detail hides the simple store that follows it.

I want the rule in one small private method, EnsureRoom, that takes the index about to be written. The stores themselves stay in the loops, because ch is a local counter there and the increment reads best next to the write. Folding the store into the method as well would mean passing the character and handing the counter back, which gains little. Inside the method, Array.Resize does the allocate, copy and reassign steps in one call, so the temporary array is no longer needed.

The boundary must stay exactly where it is. With a buffer of 20 characters, storing the 21st means ch is 20; the present check 20 >= 20 holds, a 40-character array replaces the old one, and the character lands at index 20. EnsureRoom(20) makes the same comparison and resizes to the same 40, keeping the first 20 characters. With ch at 4, the comparison is false before and after, and the buffer is left alone. One doubling is always enough, since ch rises by one per stored character and so is never more than one step past the last slot.

Because the method is private and the token text is unchanged, callers should notice nothing. A test should pin down a word and a quoted string that exactly fill the buffer, one character more than that, and a length that forces two doublings, checking that the whole text comes back each time.

@@ -203,12 +203,7 @@
 				// when full, and end of input is given the whitespace flag to stop the loop.
 				do 
 				{
-					if (ch >= buffer.Length)
-					{
-						char[] handle = new char[buffer.Length * 2];
-						Array.Copy(buffer, 0, handle, 0, buffer.Length);
-						buffer = handle;
-					}
+					EnsureRoom(ch);
 					buffer[ch++] = (char) c;
 					c = tokenize.Read();
 					
@@ -324,12 +319,7 @@
 						c = peekChar;
 						peekChar = tokenize.Read();
 					}
-					if (ch >= buffer.Length)
-					{
-						char[] handle = new char[buffer.Length * 2];
-						Array.Copy(buffer, 0, handle, 0, buffer.Length);
-						buffer = handle;
-					}
+					EnsureRoom(ch);
 					buffer[ch++] = (char) c;
 				}
 				if (peekChar == TokenType)
@@ -431,6 +421,14 @@
 			}
 		}
 		
+		private void EnsureRoom(int index)
+		{
+			// Doubles the buffer when index lies past its last slot; the contents are kept.
+			if (index >= buffer.Length)
+				Array.Resize(ref buffer, buffer.Length * 2);
+		}
+		
+		
 		private int Read()
 		{
 			// Returns -1 past the end of input, which NextToken treats as end of file.
